A group-buy row can show a discount against the wrong purchase threshold when a higher threshold does not carry a higher discount. Each threshold should keep the discount it was delivered with once the row puts its milestones in ascending order, so buyers are not promised the wrong reduction.

ReloadData sorts _data.term and _data.discount separately, each with the plain integer comparison in CompareListInt. The two lists are probably parallel, with the discount at an index belonging to the term at the same index, and the markers most likely read them that way. Two independent sorts keep that relation only if discounts happen to rise together with terms. Otherwise the smallest discount lands on the smallest threshold whatever the data said.

Take terms 100, 20, 50 with discounts 10, 5, 30. Today the lists become 20, 50, 100 and 5, 10, 30, so 50 buyers appear to earn 10 and 100 buyers 30, which swaps the two. Ordering by term and carrying the discount along gives 5, 30, 10, which matches the input. For terms 100, 50 with discounts 20, 10, both approaches end at 50, 100 and 10, 20, so data whose discounts rise with the terms gives the same result as before.

Sorting copies would leave the shared item alone, but the comment beside the sort says currentPrice and other views read that data, and they may rely on ascending terms. I therefore keep the in-place sort and only make it move both lists together. A small insertion sort is enough for a handful of milestones and needs no pair type. It only swaps when the earlier term is strictly larger, so equal terms keep their delivered order and loading the same item again changes nothing. CompareListInt is private and has no purpose left once the separate sorts go.

The discount list may no longer be ascending, so the header description has to say so. If currentPrice picks a discount by index, its value can change for the mismatched items too; that still has to be checked, as does whether another view sorts the lists separately. Surplus discounts beyond the number of terms now stay at the end instead of being mixed in. A test should pin the first example, the rising case, equal terms, and a second load of the same data.

@@ -1,5 +1,5 @@
 /*
- * Draws one group-buy row in the infinite scroll. It sorts the term and discount lists ascending
+ * Draws one group-buy row in the infinite scroll. It sorts the terms ascending with their discounts
  * and scales the progress bar and milestone markers over 250 pixels against the largest term. It
  * also shows the current and struck-out prices and enables buying only for unpaid items while the
  * event is open.
@@ -38,11 +38,9 @@
 	void ReloadData()
 	{
 		ItemObject.GetComponent<ItemObjectScript> ().LoadItem (_data.item);
-		System.Comparison<int> CompareValue = new System.Comparison<int> (CompareListInt);
 		// The sort is in place, so it also reorders the shared item data that currentPrice and
 		// other views read.
-		_data.term.Sort (CompareValue);
-		_data.discount.Sort (CompareValue);
+		SortMilestones (_data.term, _data.discount);
 
 		// The largest threshold sets full scale. With a max of 100 and user_paid 40 the value is
 		// 0.4, the position is 100 and the bar height is 110.
@@ -94,9 +92,19 @@
 		return Mathf.CeilToInt (absPosition);
 	}
 
-	private int CompareListInt(int a, int b)
+	// Orders by term only; each discount moves together with the term it belongs to.
+	private void SortMilestones(List<int> term, List<int> discount)
 	{
-		return a.CompareTo (b);
+		for (int i = 1; i < term.Count; i++) {
+			for (int j = i; j > 0 && term [j - 1] > term [j]; j--) {
+				int termTemp = term [j];
+				int discountTemp = discount [j];
+				term [j] = term [j - 1];
+				discount [j] = discount [j - 1];
+				term [j - 1] = termTemp;
+				discount [j - 1] = discountTemp;
+			}
+		}
 	}
 
 	Transform GetPrefapAtIndex(int index)
